The column switcher drop-down always lists its columns in the numeric order of the header types. That order means nothing to a user looking for a column by name, and columns already on are scattered among those that are off. Let each drop-down be set up in the inspector to list its columns alphabetically by displayed caption, or with the enabled columns first and alphabetically within each group. The alphabetical order must follow a language change, and entries must not move while the user is clicking them. Drop-downs that are not configured keep today's order.

The buttons are stored with buttons[i] = btn, where i is the loop counter in BuildButtonList, and nothing afterwards gives them another position. The list therefore shows the columns in the order they were created, which is the order of the header types. That is a programmer's order. It is stable, but someone reading the list has no way to predict where a given caption stands.

Two things would help a reader: finding a column by name, and seeing at once which columns are on. The first is an alphabetical list. The second is a list that starts with the enabled columns. I want both as a choice per drop-down, because a short list may read well in its present order while a long one does not, and that is a decision for whoever sets up the panel.

The choice becomes a serialized field, listOrder, next to the other inspector references, with three values: HeaderType, Caption and EnabledThenCaption. HeaderType is the field's initial value and also the enum's zero value, so a prefab or scene saved before the field exists loads with it. In that mode RefreshOrder returns before it touches any transform, so an unconfigured drop-down keeps the order it has now.

The tempting shortcut is to sort the buttons array itself. That would be wrong, because the position in that array is the header type's numeric value. The headers builder passes a header type to SetIsColumnEnabled when a column is switched, and a shuffled array would toggle the wrong button. So the array stays as it is and only the sibling positions of the button objects change. I put a comment on the field, since the next person may have the same idea.

Creating the buttons in sorted order is the other obvious route, and it fails for a different reason. Captions depend on the language and enabled states change as the user clicks, so an order fixed at build time goes stale. Rebuilding the buttons to correct it would also mean registering their click actions again. Moving existing objects is cheaper, and each action is added together with its own button, so the click should follow the button wherever it stands. That last point rests on the action list going by the button object, which is probably so but still has to be checked.

For the sort I collect one small ColumnEntry per button, holding its index, caption and enabled state, and sort those. Reading the caption and state once per entry means the comparison always works on a consistent snapshot. Both values come from HeadersBuilderHelper, so the enabled state is the model's own and not whatever a button happens to display.

Array.Sort is not stable, so equal captions could swap places from one opening to the next. CompareEntries ends by comparing the index, which makes the result fully determined: two columns with the same caption keep their header type order. The caption comparison is StringComparison.CurrentCultureIgnoreCase, so "name" and "Name" tie and the index decides between them. It uses the culture of the running thread, which may differ from the language chosen in the application. For most captions this makes no difference, and an ordinal comparison would treat accented letters worse.

Take four header types, 0 to 3, captioned "Status", "name", "Comment" and "Date", with 0 and 3 enabled. Today the list reads Status, name, Comment, Date. With Caption it reads Comment, Date, name, Status. With EnabledThenCaption it reads Date, Status, Comment, name: the two enabled ones first, then the other two, each pair alphabetical. With HeaderType it still reads Status, name, Comment, Date.

Placement needs a little care, because the content object may hold children other than these buttons. I take the lowest sibling index among the buttons as the start and place the sorted entries upward from there. If one foreign child sits at index 0 and the four buttons at 1 to 4, the start is 1 and the foreign child stays first. Going upward also means each button moves to a slot at or before its current one, so those already placed are not disturbed. All this assumes the visible order follows the sibling order, as it does under a Unity layout group, which is probably what arranges the content.

Timing matters most for the enabled-first mode. If the list were sorted again on each click, the entry just clicked would jump away from the pointer and a second click would hit another column. So sorting belongs in the Expanded setter, when the list opens. There EnabledThenCaption sorts every time, since the states may have changed since the last opening. The caption order does not depend on states, so it follows the pattern height already uses: a dirty flag, isOrderDirty, raised once the buttons are built and cleared at the first opening.

The language change is the other moment. LanguageChangedHandler first runs the closures that set new captions and then recalculates the width, whether the list is open or closed. The order has to be refreshed there as well, otherwise an alphabetical list would keep the sequence of the previous language. With an open list in the enabled-first mode, this can also move a column that was just switched. I accept that, because every caption on screen changes at that moment anyway. If the language changes before the first opening, the flag is still set and the list is sorted once more, with the same result.

Size should not be affected. The height is taken from the content's height and capped by the container, and reordering children of a vertical list leaves the sum of their heights alone. I refresh the order directly after the toggle states, ahead of the two size checks, so the open list is prepared in one pass. The cost is one short array and one sort per opening at most, for a list as long as the set of header types.

Two comments would become false and have to be brought up to date. The one in the Expanded setter speaks only of toggle states, height and width, and the file's opening comment says a language change only re-captions and resizes. Both should mention the order, and the opening comment should say that header type order is the default.

A test should pin down the sibling order in each of the three modes for a known set of captions and states, including two equal captions. It should check that switching a column while the list is open moves nothing in the enabled-first mode and that the next opening does regroup. It should check that a language change re-sorts in the caption mode. Finally, SetIsColumnEnabled should still reach the right button after a sort, since that is what a mistaken reordering of the array would break.

@@ -3,8 +3,9 @@
  * Awake builds the buttons from a pool and indexes them by the header type's numeric value. Each
  * click only raises OnColumnClicked with that type, and toggle states are read again from
  * HeadersBuilderHelper every time the list is expanded. Height and width are recomputed on
- * expansion only when their dirty flags are set, and a language change re-captions every button
- * and resizes the width.
+ * expansion only when their dirty flags are set, and a language change re-captions every button,
+ * refreshes the list order and resizes the width. The buttons stand in header type order unless
+ * the list order set in the inspector asks for captions or for enabled columns first.
  */
 using System;
 using ui6;
@@ -20,9 +21,25 @@
         [SerializeField] private RectTransform bodyRT;
         [SerializeField] private RectTransform content;
         [SerializeField] private RectTransform container;
+        [Tooltip("Order in which the columns are listed.")]
+        [SerializeField] private ColumnListOrder listOrder = ColumnListOrder.HeaderType;
 
         bool isHeightDirty;
         bool isWidthDirty;
+        bool isOrderDirty;
+
+        /// <summary>
+        /// Order of the buttons in the list. The values are serialized, so keep their numbers.
+        /// </summary>
+        enum ColumnListOrder
+        {
+            /// <summary>Numeric order of the header types.</summary>
+            HeaderType = 0,
+            /// <summary>Alphabetical by the caption in the current language.</summary>
+            Caption = 1,
+            /// <summary>Enabled columns first, alphabetical within both groups.</summary>
+            EnabledThenCaption = 2
+        }
 
         /// <summary>
         /// Extra height added to the content height before the container's height caps it.
@@ -31,6 +48,20 @@
 
         public event Action<eHeaderType> OnColumnClicked;
 
+        /// <summary>
+        /// Sort data of one button; Index is its position in the buttons array.
+        /// </summary>
+        struct ColumnEntry
+        {
+            public int Index;
+            public string Caption;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// Indexed by the header type's numeric value. Never sort this array: the list order is
+        /// applied to the sibling indices of the buttons only.
+        /// </summary>
         ToggleableSmartHoverButton[] buttons;
 
         SmartHoverActionList actionList;
@@ -50,10 +81,17 @@
                 base.Expanded = value;
                 // Opening refreshes the toggle states every time, but height and width only when
                 // marked dirty: height once after the buttons are built, and width once after
-                // Awake.
+                // Awake. The order is refreshed once after the buttons are built, or every time
+                // if it depends on the enabled states. It is left alone on clicks, so that no
+                // button moves away under the pointer.
                 if(value)
                 {
                     RefreshTogglesState();
+                    if(isOrderDirty || listOrder == ColumnListOrder.EnabledThenCaption)
+                    {
+                        isOrderDirty = false;
+                        RefreshOrder();
+                    }
                     if(isHeightDirty)
                     {
                         isHeightDirty = false;
@@ -111,6 +149,7 @@
                 buttons[i] = btn;
             }
             isHeightDirty = true;
+            isOrderDirty = true;
         }
         void RefreshTogglesState()
         {
@@ -121,6 +160,44 @@
                 var headerData = HeadersBuilderHelper.GetData(type);
                 SetIsColumnEnabled(type, headerData.IsEnabled);
             }
+        }
+
+        void RefreshOrder()
+        {
+            // The buttons are created in header type order, so there is nothing to move.
+            if (listOrder == ColumnListOrder.HeaderType)
+                return;
+
+            var entries = new ColumnEntry[buttons.Length];
+            int firstSibling = int.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var data = HeadersBuilderHelper.GetData((eHeaderType)i);
+                entries[i] = new ColumnEntry
+                {
+                    Index = i,
+                    Caption = HeadersBuilderHelper.GetCaption(data.Type),
+                    IsEnabled = data.IsEnabled
+                };
+                firstSibling = Mathf.Min(firstSibling, buttons[i].transform.GetSiblingIndex());
+            }
+            Array.Sort(entries, CompareEntries);
+
+            // Counting from the first button keeps other children of the content in front of it.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                buttons[entries[i].Index].transform.SetSiblingIndex(firstSibling + i);
+            }
+        }
+
+        int CompareEntries(ColumnEntry a, ColumnEntry b)
+        {
+            if (listOrder == ColumnListOrder.EnabledThenCaption && a.IsEnabled != b.IsEnabled)
+                return a.IsEnabled ? -1 : 1;
+
+            int result = string.Compare(a.Caption, b.Caption, StringComparison.CurrentCultureIgnoreCase);
+            // Array.Sort is not stable, so equal captions fall back to the header type order.
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
 
         void RefreshHeight()
@@ -153,6 +230,8 @@
         void LanguageChangedHandler()
         {
             changedLanguageHandler?.Invoke();
+            // New captions can sort differently.
+            RefreshOrder();
             RefreshWidth();
         }
     }
